When a client joins mid-match, its copies of the other players wait for a state snapshot from their owners before they can be built. If the match disables those players during that wait, for example during an intermission, the copy drops the request. Once the snapshot arrives, the player appears visible and hittable while everyone else is hidden. It stays that way until the owner revives, and that revive then skips the team refresh. A disable that comes in during the handshake should take effect as soon as the copy is built.

A remote copy of a player goes through a handshake before it has a model. InitializeRemote records the team and sends getState to the owner. The owner replies with InitializeState, which spawns the proxy model through ProxyInitialization, generates the weapons, applies stance, aim or death, and finally sets hasInitProxy. Until then, the frame updates and OnEvent return early, and DisablePlayer does too. DisablePlayer clears hasSetTeam and then returns if hasInitProxy is false. Its doc comment says so openly: it does nothing to the model before the proxy is initialised.

That early return has a consequence once the proxy is built. A DisablePlayer call that arrives between InitializeRemote and InitializeState is lost completely. isDisabled stays false, DisableHitBox(true) never runs, and playerController.DisablePlayer(true, false) never hides the model. When InitializeState finishes, the proxy stands in the scene as a normal, enabled character.

Nothing later corrects this. The hit check elsewhere in the program skips a player when isDead or isDisabled is set, so this proxy takes hits during a phase where the others cannot. The wait is a full round trip to the owner. The match manager probably disables proxies right after asking for their state when a client joins during a break between rounds, so this window is realistic rather than theoretical.

The gap also affects the later Revive event. The Revive branch in OnEvent only reloads myTeam from MatchNetworkManager and calls DisableHitBox(false) when isDisabled is true. Because the disable was dropped, isDisabled is still false when the owner revives. The proxy therefore keeps the team it was given in InitializeRemote instead of the team the match manager holds at revive time. It still gets SetIndicator, because hasSetTeam was cleared, but it may indicate a stale team.

Here is a concrete join during an intermission under the present lines. InitializeRemote runs, then DisablePlayer runs and leaves hasSetTeam false and isDisabled false. InitializeState then arrives with dead false. The proxy is built standing, hasInitProxy becomes true, and isDisabled is still false, so its hitboxes are live and its model is shown. The owner later revives and the Revive event arrives. The isDisabled branch is skipped, so myTeam is not refreshed and DisableHitBox(false) is never called, although the hitboxes were never disabled in the first place.

My fix keeps the request instead of dropping it. DisablePlayer still clears hasSetTeam first. When hasInitProxy is false, it now also records that a disable is pending before returning. InitializeState ends on two paths: the early return for a dead player and the normal end. Both now go through one small private step. That step sets hasInitProxy and then, if a disable is pending, clears the flag and calls DisablePlayer.

By that point hasInitProxy is true, so DisablePlayer runs its full body. It sets isDisabled, turns off the hitboxes and hides the model through playerController, with myPhotonView.isMine false as usual. With the new lines, the same join ends with isDisabled true and the hitboxes off. The later Revive event then takes the isDisabled branch, reloads myTeam from the match manager, re-enables the hitboxes, and calls SetIndicator because hasSetTeam is false.

I considered doing the disable inside InitializeState at the moment the model is spawned, or copying the three DisablePlayer lines into both exit paths. Replaying the real DisablePlayer call is better. It keeps a single definition of what disabling a player means, and the hitbox call, the model call and isDisabled cannot drift apart between the two sites.

It also has to happen after hasInitProxy is set, not before. DisablePlayer's own guard would otherwise just record the request again. A shared finishing step also stops the dead path and the live path from drifting, which is the kind of duplication that let one of them set hasInitProxy on its own. I also rejected sending the disabled state in the snapshot. That would change the getState and InitializeState RPC signatures that every client in a match relies on. The disable is a decision the local match manager makes anyway, so it belongs on the local side.

One edge case needs care. A Revive event can arrive before InitializeState. The owner sends its RPCs on this view in order, so an early Revive means the owner revived before it answered getState. The snapshot that follows will already describe a live player. If a disable was recorded before that Revive, applying it after the build would hide a player who is alive and playing, and nothing would un-hide it until the next revive.

So OnEvent, while still gated, clears the pending flag when the event code is Revive, and then returns as before. Order decides the outcome. A DisablePlayer call that comes after that early Revive sets the flag again and is honoured, which matches the local manager's latest intent. No other event code touches the flag, and every event other than Revive is dropped before initialisation exactly as today. The OnEvent doc comment changes to mention this single exception.

A proxy whose snapshot says dead also goes through the new step. It is put in the death pose and marked dead, and then, if a disable is pending, it is also disabled and hidden. That matches what a player waiting in the spawn menu looks like to everyone who was already in the match. The comment on that branch says hasInitProxy is still set so a later Revive can reach the proxy. I am rewording it to say the proxy is still marked initialised and that a disable requested meanwhile is applied.

The owner's own copy does not use the handshake; Start marks it initialised. If DisablePlayer ever reaches an owner copy before Start, the flag is set but nothing consumes it. That is harmless and no worse than the current early return, so I am leaving the owner path alone.

DisablePlayer's doc comment also becomes false and is reworded. It now says the request is kept and carried out once the model exists, and that hasSetTeam is cleared either way. The new field gets a short comment of its own. Existing callers see no signature change.

A test should cover three sequences. First, create a proxy, call DisablePlayer, then deliver InitializeState with dead false: isDisabled must be true afterwards and isDead false. Second, run the same sequence with dead true: both must be true. Third, call DisablePlayer, then deliver a Revive event, then InitializeState: isDisabled must stay false. A fourth case should check that DisablePlayer after InitializeState behaves exactly as it does today.

@@ -49,6 +49,12 @@
     /// again.
     /// </summary>
     private bool hasSetTeam = false;
+    /// <summary>
+    /// Set when DisablePlayer is called on a proxy whose model is not built yet, so that
+    /// InitializeState can disable it once the model exists. A Revive event that arrives first
+    /// clears it again.
+    /// </summary>
+    private bool pendingDisable = false;
     public OneShotMP.Team myTeam = OneShotMP.Team.None;
     private PhotonView myPhotonView;
     #endregion
@@ -185,13 +191,14 @@
         playerTransform = playerController.myTransform;
         playerInventory.generateProxy(pWep, sWep, currWep);
         // A player who is already dead is shown in the death pose and skips the stance and aim
-        // setup. hasInitProxy is still set so that a later Revive event can reach this proxy.
+        // setup. It is still marked initialised, and a disable requested meanwhile is applied,
+        // so that a later Revive event can reach this proxy.
         if (dead)
         {
             _isDead = true;
             motionController.crossFade(Manager<MecanimHashHandler>.GetInstance().DeathAnim(), 0.2f, 1, 0);
             motionController.crossFade(mecHash.getStandMoveState(0f), 0.1f, 0);
-            hasInitProxy = true;
+            CompleteProxyInit();
             return;
         }
         // Applies the received stance byte through the same mapping that OnEvent uses for
@@ -202,7 +209,21 @@
         isAiming = aim;
         motionController.SetAttribute(MotionController.MecanimAttribute.Aiming, isAiming);
         SetAim();
+        CompleteProxyInit();
+    }
+
+    /// <summary>
+    /// Marks the proxy as built and then carries out a DisablePlayer call that came in while it
+    /// was still waiting for its state.
+    /// </summary>
+    private void CompleteProxyInit()
+    {
         hasInitProxy = true;
+        if (pendingDisable)
+        {
+            pendingDisable = false;
+            DisablePlayer();
+        }
     }
 
     #endregion
@@ -296,14 +317,17 @@
     }
 
     /// <summary>
-    /// Does nothing to the model before the proxy is initialised, though hasSetTeam is still
-    /// cleared.
+    /// Before the proxy is initialised the model cannot be touched yet, so the request is kept and
+    /// carried out by InitializeState once the model exists; hasSetTeam is cleared either way.
     /// </summary>
     public void DisablePlayer()
     {
         hasSetTeam = false;
         if (!hasInitProxy)
-            return;
+        {
+            pendingDisable = true;
+            return;
+        }
         isDisabled = true;
         playerController.DisableHitBox(true);
         playerController.DisablePlayer(true, myPhotonView.isMine);
@@ -417,14 +441,22 @@
     /// <summary>
     /// Receives events from the owner. Content is a byte[] for stance, stop, weapon switch and
     /// damage, a bool for aim, a Vector3 for revive, and null otherwise. All events are ignored
-    /// until InitializeState has run.
+    /// until InitializeState has run, except that an early Revive drops a disable request kept by
+    /// DisablePlayer.
     /// </summary>
     [PunRPC]
     void OnEvent(byte eventcode, object content = null)
     {
         PlayerNetworkEvents ev = (PlayerNetworkEvents)eventcode;
         if (!hasInitProxy)
-            return;
+        {
+            // A Revive that arrives before the snapshot means the owner revived before answering
+            // getState, so the snapshot already shows a live player and an earlier disable
+            // request no longer applies.
+            if (ev == PlayerNetworkEvents.Revive)
+                pendingDisable = false;
+            return;
+        }
         switch (ev)
         {
             case PlayerNetworkEvents.StateChange:
